The door transitions in Player start a new DOTween sequence every time and never keep track of it. If a respawn through SetBaseOnPosition lands during a door animation, or a second door animation starts before the first ends, the old sequence keeps driving the camera. The camera then snaps back to a half-finished pose, and the old final callback flips canMove and IsInTransition later. Only one transition should ever run. Interrupting one should settle it cleanly, as if it had finished. Callers should also be able to run something once a transition ends.

Right now StartExitAnimation and StartEnterAnimation each build a local `Sequence sequence = DOTween.Sequence()`. They append a move and a rotation of `Camera.main.transform`, then finish with an AppendCallback. The callback clears IsInTransition and sets `PlayerCtrl.canMove = true`. The exit version also calls `Input.StartGameControl()` and sets `IsGameStopped = false`. After the sequence is built, nothing holds a reference to it. Nothing can stop it, ask about it or finish it early.

That becomes a problem when anything else touches the camera while a sequence plays. SetBaseOnPosition, which the test harness uses for respawning, sets `cam.localPosition = Vector3.zero` and `cam.localRotation = Quaternion.identity`. But a DOLocalMove that is already running captured its start value when it began. On the next frame it writes its interpolated position back. Take an exit animation with an enterDuration of, say, one second, and a reset at the half-second mark. The camera is put at zero and then jumps straight back to roughly three quarters of the way from the door's enter point to the player, since DOTween's default ease is OutQuad. Half a second later the old callback runs and restores input and movement, whatever state the respawn meant to leave. An enter animation is worse. It uses world-space DOMove toward `door.transform.position`, so after a respawn it keeps pulling the camera toward a door the player is no longer near.

Two door animations can overlap in the same way. If an enter animation is triggered twice, or an exit animation starts while an enter animation still plays, two sequences write the camera at once. Each final callback then fires at its own time. IsInTransition is a plain bool, so the first callback to finish reports "not in transition" while the other sequence is still moving the camera.

So Player needs to own the running transition. I'll keep a private `Sequence transition` field. A single private helper settles whatever is in it, and SetBaseOnPosition and both Start methods call that helper before they do their own work.

What should "settle" mean? One option is a plain Kill, which drops the sequence without running its callback. That is wrong here. The final callback is the only place that sets canMove back to true and IsInTransition back to false. For the exit animation it is also the only place that restarts input and unpauses the game. Killing an exit animation mid-flight would leave the player frozen with input off. The other option is to complete the sequence with its callbacks. DOTween's `Complete(true)` jumps every tween to its end value and fires the sequence's internal callbacks, including the AppendCallback. Afterwards the state is exactly what it would be had the animation played out, and whoever interrupted it overrides it from there. For SetBaseOnPosition that means the camera lands, the callback runs, and then the camera is reset to local zero as before. For a new door animation, the new method sets canMove false and IsInTransition true right after the old callback set them the other way, so the last writer wins, as it should.

After completing, I still kill the sequence, but only if `IsActive()` says it is alive. An auto-killed sequence is invalid after completion, and calling Kill on it again would only produce a DOTween warning. I also clear the field before completing. The callback compares `transition == sequence` before it nulls the field, so a sequence finished early cannot wipe out a newer one that was assigned meanwhile. When the sequence ends naturally the comparison holds and the field goes back to null.

The optional completion callback is the feature half of this. Both Start methods get a trailing `System.Action onComplete = null` parameter, invoked at the end of the final callback. Because it is optional, the existing call `StartExitAnimation(spawn)` from the end-location bootstrapper still compiles and behaves the same. A scene loader can now wait for the enter animation before it unloads the room, instead of guessing with a timer. One subtle point is that onComplete fires through the same callback, so it still fires when the transition is finished early by FinishTransition. I think that is the right contract. The caller is told when the transition is over, not whether it ran at full length, and it fires exactly once either way. I am writing that into the file's header comment so the guarantee is stated where the class is described.

Destruction is the last case. If the Player is destroyed mid-transition, for example on a scene unload when it is not persistent, the sequence would keep tweening a transform that is probably gone. Its callback would then reach into Input and the ServiceLocator, which may already be torn down. Here I do want a plain Kill without callbacks. So a new OnDestroy kills an active sequence and clears the field. I am not relying on DOTween's SetLink, because it is unclear which DOTween version the project ships. An explicit OnDestroy avoids that question.

I am deliberately leaving some things alone. Input is still stopped by the enter animation and restarted only by the exit animation. The camera targets and durations are unchanged. Audio is still spawned from Resources. The file already uses DG.Tweening, so no new import is needed. `System.Action` is written out in full because the file has no `using System`.

Consider two concrete runs under the new lines. An exit animation is interrupted at the half-second mark by SetBaseOnPosition. The camera jumps to local zero, input restarts, IsGameStopped goes false, canMove goes true and IsInTransition goes false. Then the player is moved and the camera is reset to zero again, and no further frame writes to the camera. A double enter trigger completes the first sequence, so the camera goes straight to the door and the callback runs once. Then the second sequence starts from the door and simply holds position there.

A play-mode test should pin down three things. First, calling SetBaseOnPosition during an exit animation leaves the camera at local zero one frame later, with IsInTransition false and canMove true. Second, an onComplete passed to StartExitAnimation runs exactly once whether the animation is interrupted or not. Third, starting an enter animation while another runs leaves IsInTransition true until the second one ends.

@@ -2,7 +2,10 @@
  * Moves the player to spawn points and plays door transitions, in which the camera tweens between
  * the door and its rig with DOTween. LoadData must supply the Character and PlayerController
  * first, since every method here uses them. During a door animation canMove is false and
- * IsInTransition is true until the sequence's final callback.
+ * IsInTransition is true until the sequence's final callback. Only one door animation runs at a
+ * time: starting another one, or calling SetBaseOnPosition, first jumps the running one to its end,
+ * so its final callback (and the caller's onComplete, if any) still runs exactly once. A sequence
+ * still running when this object is destroyed is killed without its callbacks.
  */
 using UnityEngine;
 using Zenject;
@@ -23,6 +26,9 @@
 
     public bool IsInTransition {get; private set;}
 
+    // The door animation that is currently playing, or null when none is.
+    private Sequence transition;
+
     [Inject]
     private void Construct(InputController input){
         Input = input;
@@ -36,6 +42,9 @@
 
     
     public void SetBaseOnPosition(Transform target){
+        // A door animation still moving the camera would undo the reset below, so it is finished
+        // first.
+        FinishTransition();
 
         PlayerChar.transform.position = target.position;
         // Yaw goes through CamController so its stored yaw matches the spawn heading. Pitch keeps
@@ -50,7 +59,8 @@
         // step.
         Physics.SyncTransforms();
     }
-    public void StartExitAnimation(DoorFromRoom door){
+    public void StartExitAnimation(DoorFromRoom door, System.Action onComplete = null){
+        FinishTransition();
         PlayerCtrl.canMove = false;
         IsInTransition = true;
         PlayerChar.transform.position = door.exitPoint.position;
@@ -59,6 +69,7 @@
         Physics.SyncTransforms();
 
         Sequence sequence = DOTween.Sequence();
+        transition = sequence;
 
         Transform cam = Camera.main.transform;
         // The camera is placed at the door's enter point, turned 180 degrees to face out of the
@@ -80,15 +91,19 @@
                 ServiceLocator.Instance.GetService<GameManager>().IsGameStopped = false;
                 IsInTransition = false;
                 PlayerCtrl.canMove = true;
+                if (transition == sequence) transition = null;
+                onComplete?.Invoke();
             }); 
     }
-    public void StartEnterAnimation(DoorFromRoom door){
+    public void StartEnterAnimation(DoorFromRoom door, System.Action onComplete = null){
+        FinishTransition();
         PlayerCtrl.canMove = false;
         IsInTransition = true;
         // Input stays stopped after this animation ends. Only StartExitAnimation starts it again.
         Input.StopGameControl();
 
         Sequence sequence = DOTween.Sequence();
+        transition = sequence;
 
         Transform cam = Camera.main.transform;
 
@@ -102,7 +117,27 @@
             .AppendCallback(() => {
                 IsInTransition = false;
                 PlayerCtrl.canMove = true;
+                if (transition == sequence) transition = null;
+                onComplete?.Invoke();
             }); 
     }
 
+    private void FinishTransition(){
+        if (transition == null) return;
+        Sequence running = transition;
+        transition = null;
+        if (!running.IsActive()) return;
+        // Completing with callbacks moves the camera to the sequence's end and runs its final
+        // callback, so canMove, IsInTransition and the input state end up as if it had played out.
+        running.Complete(true);
+        if (running.IsActive()) running.Kill();
+    }
+
+    private void OnDestroy(){
+        // The camera may be destroyed with this object, and the final callback would touch input
+        // and services that may be gone, so the sequence is dropped without its callbacks.
+        if (transition != null && transition.IsActive()) transition.Kill();
+        transition = null;
+    }
+
 }
